The system-data test in the program tests reads the engineering log fragilely. It marks where the new lines start by the file's size in bytes but cuts the text it reads back by characters. It also splits lines that may end in "\r\n" without dropping the '\r'. A byte-order mark, a non-ASCII character or CRLF line endings can therefore misread the logged line or fail with an unclear index error. The test should find the new line and its columns reliably, and name any missing column.

In checkSystemDataLogsTheSystemDataAndReportsToTheConsole, the start of the new log output is taken from `new FileInfo(engFile).Length`, which counts bytes. The text that is searched comes from `read(engFile)`, which decodes the file through a StreamReader, and it is cut with `Substring((int)engLength)`, which counts characters. The two only agree when the file is pure ASCII with no byte-order mark. Take a log that starts with a UTF-8 mark and holds 100 bytes before the check. The saved offset is 100, but the decoded text before the check is only 97 characters long. Substring(100) therefore drops the first three characters of the new output. If the file is shorter overall, it can even throw ArgumentOutOfRangeException. A single multi-byte character anywhere in earlier lines shifts the offset the same way.

I would rather not switch to counting bytes on both sides, for example by reading raw bytes and decoding afterwards. That would duplicate the shared-access reading that `read` already handles. The simpler and consistent choice is to measure the point with the same `read` that later produces the text. Then the offset and the Substring are in the same unit, and an int is enough.

The second weakness is in the column handling. Both the data line and the header come from `Split('\n')`. If the logger writes "\r\n" line endings, which the console text in the first test already uses, the last field of each keeps a trailing '\r'. Suppose the header ends in "Total Pump ms\r". Then `Array.IndexOf(header, "Total Pump ms")` returns -1, `columns[-1]` throws IndexOutOfRangeException, and the failure says nothing about which column was missing. A value in the last data column would likewise carry the '\r' and never equal its ToString("f6") form. I will trim '\r' from both the data line and the header before splitting. I will also look up the three pump columns first and assert that each one exists, with the column's name in the message. The Contains check for "12.300000" still runs against the untrimmed line, which makes no difference to it.

Edge cases: trimming only '\r' leaves the tab split untouched, so an empty trailing column stays a column. The date and time in columns 1 and 2 parse exactly as before, because trimming only affects the end of the line. The existing checks keep their strength: the pump values are still compared exactly against `StateBase.pumpIVWTCEData`. The only change is that a missing column now fails as an assertion with a message instead of an exception.

Nothing outside this test depends on these locals, so the helpers and the other tests stay as they are. The comment above the offset has to say why characters are counted. The new comment should explain the trim, so a later reader does not drop it as noise.

@@ -323,8 +323,10 @@
             FloatModel.CanPressureMbar = 812.5;
             FloatModel.CanHumidity = 41.0;
             FloatModel.BellowsPercent = 37.0;
-            // Only lines written after this point are searched.
-            long engLength = new FileInfo(engFile).Length;
+            // Only lines written after this point are searched. The point is counted in characters
+            // as read back, not in bytes of the file: a byte-order mark or any character outside
+            // ASCII makes the two differ, and a byte count would cut into the new lines or past them.
+            int engLength = read(engFile).Length;
             DateTime before = DateTime.Now;
             // The log keeps milliseconds, so before is cut to the millisecond, e.g. .1234567 s to
             // .123 s. Otherwise the logged time could read as earlier than before.
@@ -335,20 +337,28 @@
             // the battery bus as the hotel monitor measures it (Decrease Buoyancy Fast logs it)
             Assert.Equal(FloatModel.BusVolts, SV.busVoltage, 3);
             Assert.Equal(FloatModel.HotelAmps, SV.busAmps, 3);
-            string eng = read(engFile).Substring((int)engLength);
+            string eng = read(engFile).Substring(engLength);
             string line = Array.Find(eng.Split('\n'), l => l.Contains("System Data (dBar %full Volts mAmps): "));
             Assert.NotNull(line);
-            string[] columns = line.Split('\t');
+            // Lines may end in "\r\n", so the '\r' is cut off before the columns are split;
+            // otherwise the last column would carry it and match neither its name nor its value.
+            string[] columns = line.TrimEnd('\r').Split('\t');
             // Columns 1 and 2 hold the date and time of the line.
             DateTime logged = DateTime.ParseExact(columns[1] + " " + columns[2], "dd-MMM-yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
             Assert.InRange(logged, before, DateTime.Now);       // the line carries the time of this check
             // The pressure is written with 6 decimals.
             Assert.Contains("12.300000", line);
             // each pump value in its own column of the file's column names
-            string[] header = read(engFile).Split('\n')[0].Split('\t');
-            Assert.Equal(StateBase.pumpIVWTCEData.milliSeconds.ToString("f6"), columns[Array.IndexOf(header, "Pump ms")]);
-            Assert.Equal(StateBase.pumpIVWTCEData.uWatts.ToString("f6"), columns[Array.IndexOf(header, "Total Pump uW")]);
-            Assert.Equal(StateBase.pumpIVWTCEData.milliSeconds.ToString("f6"), columns[Array.IndexOf(header, "Total Pump ms")]);
+            string[] header = read(engFile).Split('\n')[0].TrimEnd('\r').Split('\t');
+            int pumpMs = Array.IndexOf(header, "Pump ms"), totalPumpUW = Array.IndexOf(header, "Total Pump uW"),
+                totalPumpMs = Array.IndexOf(header, "Total Pump ms");
+            // A missing column fails here with its name rather than as an index out of range.
+            Assert.True(pumpMs >= 0, "no column named Pump ms");
+            Assert.True(totalPumpUW >= 0, "no column named Total Pump uW");
+            Assert.True(totalPumpMs >= 0, "no column named Total Pump ms");
+            Assert.Equal(StateBase.pumpIVWTCEData.milliSeconds.ToString("f6"), columns[pumpMs]);
+            Assert.Equal(StateBase.pumpIVWTCEData.uWatts.ToString("f6"), columns[totalPumpUW]);
+            Assert.Equal(StateBase.pumpIVWTCEData.milliSeconds.ToString("f6"), columns[totalPumpMs]);
             string report = console.Written;
             Assert.Contains("System Check, State: PreMission Delay", report);
             Assert.Equal(12.3, reported(report, "CTD Pressure (dBar):"));
